On levels that are narrower or shorter than the camera view, the player camera jumps back and forth. The code already notes that the upper bound falls below the lower one in that case, but nothing handles it. The clamp then snaps the camera between two positions several units apart whenever the snake crosses a certain line. This is very disorienting on small levels. The camera should hold steady on the centre of the level along any axis where the level is smaller than the view. Larger levels should behave exactly as they do now.

In Start the player snake works out four camera bounds from the main camera. `width` is `orthographicSize * aspect`, which is half the visible width, and `height` is `orthographicSize`, half the visible depth. The lower bound on each axis is that half extent. The upper bound is the level's size from `GameManager.Instance.GameBounds` minus the same half extent. Every frame, Update places the camera at the snake's x and z, clamped with `Mathf.Clamp` into `[_xMin, _xMax]` and `[_zMin, _zMax]`, and keeps the scene's original height in `_camY`.

That works while the level is at least as large as the view. A comment in Start already admits the other case: "If the level is narrower than the view, _xMax falls below _xMin." Nothing acts on it. `Mathf.Clamp` in Unity checks the lower bound first and the upper bound second. With min greater than max, any value below min returns min, and any other value returns max. The result is not a steady camera but one that switches between two fixed positions.

Here is a concrete case using the numbers from the Update comment: orthographic size 5 and aspect 1.6, so the half width is 8. On a level 10 units wide, `_xMin` is 8 and `_xMax` is 2. A snake at x = 5 gives a camera x of 8. A snake at x = 9 gives 2. As the snake crosses x = 8 the camera jumps six units the other way. The same thing happens in depth. A level 8 units tall gives `_zMin` 5 and `_zMax` 3, with a flip at z = 5. Neither position even shows the level evenly.

The sensible target is the middle of the level. If the view is larger than the level on an axis, no camera movement along that axis shows more of the level. Centring leaves equal empty margins on both sides and never moves. For the 10 wide level that means x stays at 5. For the 8 deep level, z stays at 4.

I could put the fix in Update, for example by replacing `Mathf.Clamp` with a custom clamp that returns the midpoint when the bounds cross. That would run a decision every frame which is really fixed when the level starts. It would also leave `_xMin` and `_xMax` holding crossed values that mean nothing. Fixing the bounds where they are computed is simpler. On an axis where the level is too small, both bounds collapse onto the level centre. `Mathf.Clamp` with equal min and max then returns that value whatever the snake does, and Update needs no logic change at all.

The same calculation is needed twice, once for x with `GameBounds.width` and the half width, and once for z with `GameBounds.height` and the half height. So I factor it into a small private static helper that takes the level size and the half view extent and writes both bounds through out parameters. It first computes the bounds exactly as today: `halfView` and `levelSize - halfView`. Only when the minimum exceeds the maximum does it replace both with `levelSize * 0.5f`. Start then calls it once per axis in place of the four assignments and the stale comment. The helper is static because it only transforms its inputs. Out parameters let it fill the existing fields directly without any new types.

The edge cases follow from that comparison. When the level is exactly as wide as the view, min equals max: for width 16 both are 8, which is already the centre, so the branch is not taken and the result is unchanged. On a 40 wide level the bounds stay 8 and 32 as the Update comment says. Any axis where the level is larger than the view keeps its current behaviour exactly. The axes are handled independently, so a level that is wide but shallow follows the snake in x and stays centred in z. I keep the existing assumption that the level runs from zero to its width and height. The current bounds already assume this, and changing it is outside this fix.

There are also comments to correct. The stale comment in Start goes away along with the code it described. The summaries on the four bound fields now say that on a too-small level each bound equals its partner at the level centre, so nobody reading them expects a min below the max. The clamping comment in Update gains the narrow-level example, so the numbers there describe both cases. The helper gets its own summary explaining why the bounds collapse.

Nothing else changes. The camera height still comes from the scene, the position is still set after `base.Update()`, and the public members that pickups and tests use are untouched. `ApplyTemporaryImageEffect`, `PlayPickupSound` and `HasSuperPowers` keep their current behaviour.

A test should pin down the helper's results. A level size of 40 with half view 8 gives 8 and 32. A size of 16 with half view 8 gives 8 and 8. A size of 10 with half view 8 gives 5 and 5. A size of 8 with half view 5 gives 4 and 4. In play on a narrow level, the camera x should stay the same while the snake moves from one side to the other, and it should not flip when the snake crosses the old lower bound.

@@ -42,19 +42,19 @@
 	/// </summary>
 	private float _camY;
 	/// <summary>
-	/// The x camera min bound
+	/// The x camera min bound; on a level narrower than the view it equals _xMax at the level centre
 	/// </summary>
 	private float _xMin;
 	/// <summary>
-	/// The x camera max bound
+	/// The x camera max bound; on a level narrower than the view it equals _xMin at the level centre
 	/// </summary>
 	private float _xMax;
 	/// <summary>
-	/// The z camera min bound
+	/// The z camera min bound; on a level shorter than the view it equals _zMax at the level centre
 	/// </summary>
 	private float _zMin;
 	/// <summary>
-	/// The z camera max bound
+	/// The z camera max bound; on a level shorter than the view it equals _zMin at the level centre
 	/// </summary>
 	private float _zMax;
 	/// <summary>
@@ -255,7 +255,8 @@
         Vector3 camPos = this.OwnTransform.position;
         camPos.y = _camY;
         // Clamping keeps the view inside the level: with orthographicSize 5 and aspect 1.6, half
-        // width is 8, so on a 40 wide level x stays between 8 and 32.
+        // width is 8, so on a 40 wide level x stays between 8 and 32. On a level narrower than the
+        // view both bounds sit on the level centre, so on a 10 wide level x stays at 5.
         camPos.x = Mathf.Clamp(camPos.x, _xMin, _xMax);
         camPos.z = Mathf.Clamp(camPos.z, _zMin, _zMax);
 		_mainCamTrans.position = camPos;
@@ -275,11 +276,8 @@
 
 		// Camera height is kept from the scene; only x and z follow the snake.
 		_camY = _mainCamTrans.position.y;
-		_xMin = width;
-		// If the level is narrower than the view, _xMax falls below _xMin.
-		_xMax = GameManager.Instance.GameBounds.width - width;
-		_zMin = height;
-		_zMax = GameManager.Instance.GameBounds.height - height;
+		SetCameraAxisBounds(GameManager.Instance.GameBounds.width, width, out _xMin, out _xMax);
+		SetCameraAxisBounds(GameManager.Instance.GameBounds.height, height, out _zMin, out _zMax);
 
 		//Add a little invincibility time at the start
 		AddInvincibilityTime(2.0f, false);
@@ -328,6 +326,28 @@
 		_wasEmitting = false;
 	}
 
+	/// <summary>
+	/// Computes the range the camera may move in along one axis so the view stays inside the level.
+	/// When the level is smaller than the view on that axis, both bounds collapse onto the level
+	/// centre; crossed bounds would make Mathf.Clamp jump between them as the snake moves.
+	/// </summary>
+	/// <param name="levelSize">Level extent on the axis</param>
+	/// <param name="halfView">Half the view extent on the axis</param>
+	/// <param name="min">The resulting min bound</param>
+	/// <param name="max">The resulting max bound</param>
+	private static void SetCameraAxisBounds(float levelSize, float halfView, out float min, out float max)
+	{
+		min = halfView;
+		max = levelSize - halfView;
+
+		if (min > max)
+		{
+			//Level smaller than the view, hold the camera on the centre
+			min = levelSize * 0.5f;
+			max = min;
+		}
+	}
+
 	protected override void OnIceCube()
 	{
 		MusicManager.UseLowestPitch();
